The on-screen letter keys g, h, j, k and l each work out upper or lower case with a pair of doubly negated tests that only pass when ShiftState and CapsState are exactly 0 or 1. With any other value, both tests fail. The key still flashes and Shift is still cleared, but no letter is typed, so the tap is lost without any sign. A letter key should always type its letter. Shift and Caps should keep cancelling each other as they do now. The case rule should also be stated once instead of being copied into every key.

Today each letter release handler restyles its overlay and then runs two tests. The first is the negation of (ShiftState != 0 || CapsState != 0) && (ShiftState != 1 || CapsState != 1). It passes only when the two values are both 0 or both 1, and then sends the lower-case letter. The second passes only for the pairs (1, 0) and (0, 1), and then sends the upper-case letter. Straight after that, K0 becomes 2, ShiftState becomes 0, ShiftKeyLit becomes 0 and ShowKeyCaptions runs. The comments state the consequence: if either value is outside 0 and 1, neither test passes and nothing is sent, but the state is cleared anyway.

That is the gap. Both fields are compared as numbers, and nothing in these handlers limits them to 0 and 1. If some other part of the program stores a different value, the user clicks g, sees the pressed overlay, sees Shift go dark, and gets nothing. For a pointer-driven keyboard that is the worst kind of failure, because there is no feedback that the letter was dropped. The rule is also written out five times in a form that is hard to read, and the comment on each key tries to explain the double negation again.

I want the letter keys to treat each field as a switch that is on whenever it is not 0. The upper-case string is sent when exactly one switch is on, and the lower-case string otherwise. For the four pairs built from 0 and 1 this matches today's results exactly. (0, 0) and (1, 1) give lower case, and (1, 0) and (0, 1) give upper case. So nobody who only ever uses 0 and 1 sees any difference. The only change is that pairs which used to send nothing now send one of the two letters. Every release then sends exactly one character, not "at most one".

I am putting the rule in one private method, SendCasedLetter(lower, upper), next to the first release handler. Each letter key calls it with its two strings. The method computes shiftOn and capsOn and compares them with !=, which is the plainest way to write exclusive-or on two booleans. I am not putting the fallback into the existing tests, for example with a third catch-all branch in every handler. That would grow five copies of logic that is already hard to read, and the copies could drift apart. The name is specific enough that it should not clash with members in the other partial files of MainWindow, but that is probably worth a quick search before building.

Order inside each handler matters and stays the same. The call sits exactly where the two tests sat, so it runs after the overlay is restyled and before ShiftState is reset. The B11307 comment says the resets must come after the SendText calls, and it stays true because the new method calls SendText itself. The B11306 summary says the character goes out while ShiftState still holds its value, and that is still so.

Some comments become false and need rewriting. On B11306, the long block that explains both tests and says that out-of-range values send nothing is replaced by a short statement of the new rule. On B11308, the example about failing one test and passing the next is restated in terms of exactly one switch being on. On B11309, "neither upper-case condition holds" becomes "both are on and cancel". On B11310, the remark that nothing is sent for other values is turned around to say the letter is still sent. The B11307 comment about 1 and 1 cancelling stays accurate as it is.

I am deliberately leaving the punctuation keys, the Enter key and the menu key as they are. The task is about letter keys, where Shift and Caps interact. The punctuation keys read ShiftState alone with their own tests and have no Caps interplay to simplify. Changing what they do for odd values would be a separate decision about what ";" or "'" should mean in that case. The B11311 summary, which says it differs from the letter keys only in reading ShiftState alone, stays true.

Some worked values. For h with ShiftState 2 and CapsState 0, today the first test needs both values equal to 0 or both equal to 1 and fails. The second test needs (1, 0) or (0, 1) and also fails, so nothing is typed and Shift is cleared. Afterwards shiftOn is true and capsOn is false, so "H" is sent and then Shift is cleared as before. For l with ShiftState 2 and CapsState 1, both switches are on, so "l" goes out where today nothing does. With ShiftState 1 and CapsState 1, j sends "j" both today and afterwards.

A test should pin down all four pairs from 0 and 1 for one letter key and check that the output is unchanged. It should then check a pair such as (2, 0) and (0, 2), which must give the upper-case letter, and (2, 3), which must give lower case. Each release must call SendText exactly once. It should also confirm that ShiftState is 0 and K0 is 2 afterwards, and that the character was chosen before the reset. Reading ShiftState after the release would therefore be the wrong way to assert the case.

The other effects of a release are untouched: the overlay brush and opacity, the PK11401 overlay and caption resets, and the call to ShowKeyCaptions. MouseEnter, MouseLeave and the press handlers do not take part in choosing the case, so nothing there needs to change.

@@ -40,19 +40,10 @@
           PK11306C.CornerRadius = new CornerRadius(5);
           PK11306C.Background = brush1;
           
-          // Together with the test below, this picks the case from the pair ShiftState and CapsState. When the
-          // two values are equal (both 0 or both 1), the lower-case letter is sent. When exactly
-          // one of them is 1, the upper-case letter is sent. If either value is outside 0 and 1,
-          // neither test passes and nothing is sent. The two tests never both pass, so one release
-          // sends at most one character.
-          if(!(( ShiftState!=0 || CapsState!= 0 ) && (ShiftState!=1 || CapsState!=1)))
-          { SendText("g"); }
-         
-          // This is the negated form of (ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1). For example,
-          // ShiftState = 1 with CapsState = 0 sends "G", while ShiftState = 1 with CapsState = 1 falls to the lower-case branch
-          // above.
-          if(!(( ShiftState!=1 || CapsState!=0 ) && (ShiftState!=0 || CapsState!=1)))
-          { SendText("G"); }
+          // The case comes from the pair ShiftState and CapsState: "g" when both are off or both
+          // are on, "G" when exactly one is on. Any value other than 0 counts as on, so one
+          // release always sends exactly one character.
+          SendCasedLetter("g", "G");
           
           // Resetting ShiftState to 0 makes its value last for a single key release, so the next key's
           // case depends on CapsState alone. K0 = 2 records the release for the MouseEnter handlers of
@@ -65,6 +56,22 @@
           // ShowKeyCaptions runs last, so it sees ShiftState and ShiftKeyLit after both have been
           // set to 0.
           ShiftKeyLit = 0; ShowKeyCaptions();
+        }
+
+        /// <summary>
+        /// Sends a letter key's output. ShiftState and CapsState each count as on when they are
+        /// not 0. The upper-case string is sent when exactly one of them is on, so Shift and Caps
+        /// still cancel each other. For values of 0 and 1 this gives the same letters as before,
+        /// and for any other value it still sends one of the two strings instead of nothing.
+        /// </summary>
+        private void SendCasedLetter(string lower, string upper)
+        {
+          bool shiftOn = ShiftState != 0;
+          bool capsOn = CapsState != 0;
+          if(shiftOn != capsOn)
+          { SendText(upper); }
+          else
+          { SendText(lower); }
         }
 
         /// <summary>
@@ -146,11 +153,7 @@
           
           // ShiftState 0 with CapsState 0 sends "h". ShiftState 1 with CapsState 1 also sends "h",
           // because the two cancel.
-          if(!(( ShiftState!=0 || CapsState!= 0 ) && (ShiftState!=1 || CapsState!=1)))
-          { SendText("h"); }
-         
-          if(!(( ShiftState!=1 || CapsState!=0 ) && (ShiftState!=0 || CapsState!=1)))
-          { SendText("H"); }
+          SendCasedLetter("h", "H");
           
           // These resets must come after the SendText calls. Clearing ShiftState first would make
           // every letter follow CapsState alone.
@@ -219,13 +222,8 @@
           PK11308C.CornerRadius = new CornerRadius(5);
           PK11308C.Background = brush1;
           
-          // Example: ShiftState 0 with CapsState 1 fails this test and passes the next one, so "J"
-          // is sent.
-          if(!((ShiftState!=0 || CapsState!= 0) && (ShiftState!=1 || CapsState!=1)))
-          { SendText("j"); }
-         
-          if(!((ShiftState!=1 || CapsState!=0) && (ShiftState!=0 || CapsState!=1)))
-          { SendText("J"); }
+          // Example: ShiftState 0 with CapsState 1 has exactly one of the two on, so "J" is sent.
+          SendCasedLetter("j", "J");
           
           K0 = 2;
           // Without this reset, one Shift would stay in force for every later letter.
@@ -286,12 +284,8 @@
           PK11309C.CornerRadius = new CornerRadius(5);
           PK11309C.Background = brush1;
           
-          // With CapsState 1 and ShiftState 1, neither upper-case condition holds and "k" is sent.
-          if(!((ShiftState!=0 || CapsState!= 0) && (ShiftState!=1 || CapsState!=1)))
-          { SendText("k"); }
-         
-          if(!((ShiftState!=1 || CapsState!=0) && (ShiftState!=0 || CapsState!=1)))
-          { SendText("K"); }
+          // With CapsState 1 and ShiftState 1, both are on and cancel, so "k" is sent.
+          SendCasedLetter("k", "K");
           
           // The state is reset the same way on every key, whatever it sent.
           K0 = 2;
@@ -351,13 +345,9 @@
           PK11310C.CornerRadius = new CornerRadius(5);
           PK11310C.Background = brush1;
           
-          // If ShiftState holds any value other than 0 or 1, both tests fail and nothing is sent,
-          // but the state below is still cleared.
-          if(!((ShiftState!=0 || CapsState!= 0) && (ShiftState!=1 || CapsState!=1)))
-          { SendText("l"); }
-         
-          if(!((ShiftState!=1 || CapsState!=0) && (ShiftState!=0 || CapsState!=1)))
-          { SendText("L"); }
+          // A ShiftState value other than 0 or 1 counts as on, so this release still sends "l" or
+          // "L" before the state below is cleared.
+          SendCasedLetter("l", "L");
           
           K0 = 2;
           ShiftState = 0;
